The status parsing in the test support breaks whenever the conversion's status text uses bare "\n" line endings, as it probably does when the tests run under Mono. The STH and HTA outcomes then come back empty, and tests fail with missing-key errors. An entry whose Status line ends the section without a newline is also dropped. Parsing should work with either line ending and keep the last entry.

Outcome.Parse works in two steps. It first cuts one section out of the GetConversionStatusInfo text, everything between a run of asterisks around the section name and the "End of" marker. It then matches each entry in that part with a "Name: … Message: … Status: …" pattern. Both patterns hard-code "\r\n" as the line break. The header must be followed by exactly "\r\n", and every entry must end with "Status: word\r\n". The tests run on Mono, and if the status text is built with the platform's newline, which is probably so, the breaks are a lone "\n". The section match then fails, Groups[1].Value is the empty string, and Parse quietly returns an empty dictionary. A test that reads Sth["ST1"] gets a KeyNotFoundException instead of a useful comparison, and Hta.Count is 0 rather than the real number of entries.

Take the text "****STH****\nName: ST1\nMessage: Done\nStatus: Success\n****End of STH****". Today Parse(text, "STH") returns nothing. With optional carriage returns in both patterns, it returns one entry, ST1, with Status Success and Message "Done". The same text with "\r\n" breaks gives that entry both today and afterwards. The lazy captures stop at the first point where "\r?\n" plus the next label matches, and "\r?" takes the carriage return itself, so Name and Message never pick up a trailing "\r".

A second weakness sits at the end of each entry. The entry pattern requires a line break after the status word. If the last Status line runs straight into the asterisks of the End marker, that entry is silently dropped. The section capture ends just before those asterisks, so letting the status word be followed either by a line break or by the end of the captured part keeps it. Because `\w+` is greedy and `$` matches only at the end of the captured part, the end-of-part alternative cannot cut a status short.

I could normalise the whole string first by replacing "\r\n" with "\n" and keep "\n" in the patterns. That would also rewrite line breaks inside multi-line messages, which tests may compare, and it spreads the fix over one more statement. Making the carriage return optional in the patterns themselves changes nothing that matches today. Any text that parses now parses to the same names, messages and statuses.

Edge cases: a section that really is absent still yields an empty dictionary, as before. A failed conversion might legitimately lack a section, so I am not turning that into an assertion. Duplicate names still overwrite as they do now. A test for this should feed Parse the same two-entry section once with "\r\n" and once with "\n", without a newline after the last Status line. In both cases it should get both names, their messages without a stray "\r", and the parsed ConversionStatus values.

@@ -149,8 +149,10 @@
         public static IDictionary<string, Outcome> Parse(string statusInfo, string section)
         {
             var outcomes = new Dictionary<string, Outcome>();
-            var part = Regex.Match(statusInfo, @"\*+" + section + @"\*+\r\n(.*?)\*+End of " + section, RegexOptions.Singleline);
-            foreach (Match entry in Regex.Matches(part.Groups[1].Value, @"Name: (.*?)\r\nMessage: (.*?)\r\nStatus: (\w+)\r\n", RegexOptions.Singleline))
+            // The status text may break lines with "\r\n" or, under Mono, a lone "\n"; the last entry of a
+            // section may also run straight into the End marker without a line break.
+            var part = Regex.Match(statusInfo, @"\*+" + section + @"\*+\r?\n(.*?)\*+End of " + section, RegexOptions.Singleline);
+            foreach (Match entry in Regex.Matches(part.Groups[1].Value, @"Name: (.*?)\r?\nMessage: (.*?)\r?\nStatus: (\w+)(?:\r?\n|$)", RegexOptions.Singleline))
             {
                 outcomes[entry.Groups[1].Value] = new Outcome
                 {
